The bot's greeting and goodbye replies only trigger when the keyword is typed bare and separated by single spaces. So "hello!", "hi," and "bye!" get no reply, and neither does a message that starts with a space or a line break. Drawn-out spellings such as "hiii" or "byeee" are ignored too. Member names followed by punctuation, as in "cat?", are not recognised either. That affects both the check that holds back a greeting meant for someone else and the "công hay thụ" answer.

Word matching should ignore surrounding punctuation and whitespace, and should accept a drawn-out last letter on greeting and goodbye words.

Today three places turn a message into words, and all three do it with a plain split on a single space. SayHello splits the text and compares the first piece with the hi array. SayGoodbye lowercases the text, splits it and asks whether any piece is in the bye array. ContainUser lowercases the text, splits it and looks for a piece longer than two characters that is a substring of some member's lowercased display name. None of them trims anything, so a piece keeps whatever punctuation, emoji colons or line breaks were typed next to it.

The result is that ordinary chat misses. "bye!" splits into the single piece "bye!". bye.Contains("bye!") is false, so no goodbye is sent, and the comment above SayGoodbye even names this case. "hello," as the first word is not in hi, so there is no greeting. A message that begins with a space gives an empty first piece, and "hello\nmọi người" gives a first piece of "hello\nmọi", because only the space character separates words. Drawn-out greetings like "hiii" or "yooo" are also common in chat, but the exact array lookup only accepts the listed spelling.

The greeting fix cannot stand alone, because SmartReply only calls SayHello and SayGoodbye when ContainUser finds no other member named in the text. Take "hi, ninjacat!" with a member nicknamed ninjacat. Today ContainUser sees the pieces "hi," and "ninjacat!". "ninjacat!" is not a substring of "ninjacat", so the guard lets the message through. SayHello then compares "hi," with hi and stays silent, so the right outcome is reached by accident. If I teach SayHello to strip the comma but leave ContainUser alone, the same message would answer "Chào bạn" to a greeting meant for someone else. So all three callers have to share one notion of a word.

I want one helper, Words, that lowercases the text, splits it on any whitespace and trims each piece. Split with an empty separator array breaks on every whitespace character, and RemoveEmptyEntries drops the empty pieces that repeated spaces leave. Each piece is then trimmed from both ends of everything that is not a word character. Pieces that end up empty, such as ":)" or an emoji made only of surrogate characters, are dropped. Punctuation inside a piece stays, so "oni-chan" is not broken apart. A custom emoji like "<:name:123>" only loses its outer brackets and its leading colon.

Vietnamese makes "word character" slightly subtle. Discord text is normally precomposed, but a tone mark can arrive as a separate combining character, and char.IsLetterOrDigit returns false for non-spacing marks. A naive trim would turn a decomposed "bà" into "ba" and change which expect entries or names match. So IsWordChar also accepts UnicodeCategory.NonSpacingMark, via CharUnicodeInfo, and that needs a using for System.Globalization.

For drawn-out words I considered collapsing every run of repeated letters. That would turn "pp" into "p" and "hello" into "helo" and break the existing keywords. Instead, IsWord accepts a word that starts with the keyword, compared ordinally so culture rules do not interfere with Vietnamese letters, and continues only with more copies of the keyword's last letter. "hiii" matches hi, "ppp" matches pp and "offff" matches off. "his" and "you" do not match, because their extra letter differs. "offline" matches only its own entry, not off, and "byebye" still matches nothing, as it does today. Empty keywords are skipped so that the last-letter index is always valid.

SayHello then builds the word array once. It greets when the array is non-empty and its first element matches hi, and either the array has one element or ContainXungHo finds no form of address. ContainXungHo still runs on the whole lowercased text. I leave it alone on purpose: it is a substring test over the raw text, and punctuation does not affect whether "em" or "anh" appears. SayGoodbye asks whether any word matches bye, and its goodnight and random-reply logic stays as it is.

ContainUser swaps its split for Words and drops its own ToLower, since Words lowercases already. The length test, the mina and bot exclusions, the include flag and the substring comparison against names are unchanged. The length is now measured on the trimmed word, so "ca." no longer counts as three characters. It could only match a name through its dot if that name itself contained "ca." anyway.

This ContainUser change is visible outside greetings. Intro's "ghê … buồn/chán" branch and Detect both call ContainUser with include true. "công hay thụ vậy ninjacat?" currently gets "Bot hổng biết đang nói ai", because "ninjacat?" is not inside any name. With trimmed words the name is found and a real answer is drawn. I think that is the intended behaviour, and the task states it so it does not come as a surprise.

Some cases behave differently, and I accept them. "👋 hello" now greets, because the emoji piece is dropped and "hello" becomes the first word. "hello :)" counts as a single word and greets without the form-of-address check, which matches how "hello" alone is treated. "hi :)" already greeted before, since ContainXungHo finds nothing in it. A trailing space after "hello" used to make the count two; now it is one, and the outcome is the same either way.

Worked examples. For "bye!" the current code splits into ["bye!"], finds no entry in bye and sends nothing. The new code gives ["bye"], which matches, and with no form of address present it sends "Ngủ ngon nha …" from 20:00 in UTC+7, or otherwise pp or byebye. For "hiii, ninjacat!" the current ContainUser misses because of the "!", and SayHello misses because "hiii," is not in hi, so there is no reply. The new ContainUser finds "ninjacat", so SmartReply skips both SayHello and SayGoodbye, and the greeting is still correctly held back. For "  hello" the current first piece is empty and nothing happens; now it greets.

Several comments become false and need rewording. The doc on hi says "first space-separated word", the doc on bye says "space-separated words", the SayHello comment uses "hello" and the SayGoodbye comment calls "bye!" a non-match. The ContainUser example should show that "cat?" now matches, and the header should describe word-based matching.

Tests should pin IsWord on "hiii", "his", "you", "offline", "offff" and "byebye". They should check that Words turns "  Hello,\nbyeee :)" into ["hello", "byeee"], and that TrimWord keeps a trailing combining tone mark. ContainUser with a member named ninjacat should accept "cat?", reject "ca." and, with include false, skip the author's own name.

@@ -4,13 +4,17 @@
  * Greetings and goodbyes are skipped when the text seems to name another member. Contain requires
  * every keyword and ContainAny at least one; both lowercase the text and match anywhere in it,
  * including inside words. Most replies are picked with a new Random, and the static Shipper map
- * holds a per-user timestamp that enforces a 5-second cooldown for ship requests.
+ * holds a per-user timestamp that enforces a 5-second cooldown for ship requests. Greeting,
+ * goodbye and member-name checks work on whole words instead: the text is split on any
+ * whitespace and each word loses the punctuation around it, so "hello!" and "bye," still count,
+ * and a greeting or goodbye word may repeat its last letter, as in "hiii" or "byeee".
  */
 using Discord;
 using Discord.WebSocket;
 using Discord.Commands;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,8 +23,9 @@
     class StringManager
     {
         /// <summary>
-        /// Greeting words; these are compared only with the first space-separated word of a
-        /// message.
+        /// Greeting words; these are compared only with the first word of a message, after the
+        /// punctuation around it is dropped. A word also matches when its last letter is drawn
+        /// out, so "hiii" and "yooo" greet like hi and yo.
         /// </summary>
         private static string[] hi = new string[] { "chào", "hi", "yo", "nhô", "hello" };
         /// <summary>
@@ -30,7 +35,8 @@
         /// </summary>
         private static string[] expect = new string[] { "ông", "bà", "bác", "mẹ", "ba", "papa", "mama", "chị", "anh", "em", "lão", "mụ", "cụ", "nii", "chú", "cháu", "cô", "dì", "cậu", "ngươi", "ngài", "mi", "oni-chan", "onichan", "niichan", "nii-chan" };
         /// <summary>
-        /// Goodbye words, compared with whole space-separated words of the lowercased message.
+        /// Goodbye words, compared with whole words of the lowercased message after punctuation
+        /// around each word is dropped; a drawn-out last letter, as in "byeee", still matches.
         /// </summary>
         private static string[] bye = new string[] { "bye", "pp", "off", "offline" };
 
@@ -86,10 +92,12 @@
 
         private static async Task SayHello(string text, SocketCommandContext context)
         {
-            // Greets when the first word is in hi and the message is either that single word or
-            // contains no form of address. For example, "hello" alone greets, but "chào em" does
-            // not, because em is in expect.
-            if (hi.Contains(text.Split(' ')[0].ToLower()) && (text.Split(' ').Count() == 1 || !ContainXungHo(text.ToLower())))
+            // Greets when the first word matches hi and the message is either that single word or
+            // contains no form of address. For example, "hello!" alone greets, but "chào em" does
+            // not, because em is in expect. Leading spaces, line breaks and tokens with no letters
+            // or digits are skipped, so "  hiii :)" greets as well.
+            var words = Words(text);
+            if (words.Length > 0 && IsWord(words[0], hi) && (words.Length == 1 || !ContainXungHo(text.ToLower())))
             {
                 await context.Channel.SendMessageAsync("Chào bạn " + context.User.Mention);
             }
@@ -328,9 +336,10 @@
         }
         private static async Task SayGoodbye(string text, SocketCommandContext context)
         {
-            // Words are split on single spaces, so "ok bye" matches but "bye!" does not, because
-            // the punctuation stays attached.
-            if (text.ToLower().Split(' ').Any(x => bye.Contains(x)) && !ContainXungHo(text.ToLower()))
+            // Words are split on any whitespace and stripped of surrounding punctuation, so "ok
+            // bye", "bye!" and "pp nha,\nbyeee" all have a goodbye word, while "byebye" does not
+            // because only the last letter may repeat.
+            if (Words(text).Any(x => IsWord(x, bye)) && !ContainXungHo(text.ToLower()))
             {
                 var time = DateTime.UtcNow;
                 time = time.AddHours(7);
@@ -384,14 +393,15 @@
         /// <summary>
         /// Looks for any word longer than two characters, other than mina and bot, that is a
         /// substring of some non-bot member's lowercased display name (nickname, otherwise
-        /// username). The include flag decides whether the author's own name counts. For example,
-        /// with a member nicknamed ninjacat, the word "cat" matches but "ca" is too short.
+        /// username). Words come from Words, so the length is measured after surrounding
+        /// punctuation is dropped. The include flag decides whether the author's own name counts.
+        /// For example, with a member nicknamed ninjacat, the words "cat" and "cat?" match but
+        /// "ca" is too short.
         /// </summary>
         private static bool ContainUser(string text, SocketCommandContext context, bool include = false)
         {
-            text = text.ToLower();
             var username = context.Guild.Users.Where(x => !x.IsBot && (x.Id != context.User.Id || include)).Select(x => x.NotNullName().ToLower()).ToList();
-            return text.Split(' ').Any(part =>
+            return Words(text).Any(part =>
             {
                 return part != "mina" && part != "bot" && part.Count() > 2 && username.Any(x => x.Contains(part));
             });
@@ -401,5 +411,53 @@
             // Uses a substring test, so a form of address inside a longer word also counts.
             return expect.Any(x => text.Contains(x));
         }
+
+        /// <summary>
+        /// Splits the lowercased text on any whitespace, including line breaks and repeated
+        /// spaces, and trims every character that is not part of a word from both ends of each
+        /// piece. Pieces left empty, such as ":)" or a lone emoji, are dropped. Punctuation inside
+        /// a word stays, so "oni-chan" is kept whole.
+        /// </summary>
+        private static string[] Words(string text)
+        {
+            // An empty separator array makes Split break on every whitespace character.
+            return text.ToLower()
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .Select(TrimWord)
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        private static string TrimWord(string word)
+        {
+            int start = 0;
+            int end = word.Length;
+            while (start < end && !IsWordChar(word[start]))
+                start++;
+            while (end > start && !IsWordChar(word[end - 1]))
+                end--;
+            return word.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Letters and digits belong to a word, and so do combining marks, so a Vietnamese tone
+        /// mark typed as a separate character at the end of a word is not cut off.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
+
+        /// <summary>
+        /// Returns true when the word equals one of the keywords, or equals it followed only by
+        /// more copies of the keyword's last letter. For example "hiii" matches hi and "ppp"
+        /// matches pp, but "his" and "you" match neither hi nor yo.
+        /// </summary>
+        private static bool IsWord(string word, string[] keywords)
+        {
+            return keywords.Any(k => k.Length > 0
+                && word.StartsWith(k, StringComparison.Ordinal)
+                && word.Skip(k.Length).All(c => c == k[k.Length - 1]));
+        }
     }
 }
